When I pick objects in the hydrograph selection dialog and then choose another result kind, the filter jumps back to its first entry and my marked rows are gone. Comparing flow and velocity for the same ten pipes means marking them twice. The dialog should keep the filter, the list and the marked objects while the result kind stays within elements or within nodes. When I switch from elements to nodes and back, each side should come back with the filter and marked objects it had, for as long as the dialog is open.

The dialog has one combo box, cmbTyp, that mixes two decisions. Each entry carries an object type, read as co.Typ, and a result kind, read as co.GanglArt. The filter and the list of names belong to the first decision only, while the second matters when a diagram window is opened. The present handlers do not separate the two, so every change of the entry is treated as if the user had moved to a completely different set of objects.

Two handlers react to the same change. cmbTyp_SelectedValueChanged calls ChangeGrid straight away, and cmbTyp_SelectedIndexChanged calls FillFilterCombo whenever the type combo is not being loaded. FillFilterCombo binds a fresh list to cmbFilter and ends with SelectedIndex set to 0. So the filter always falls back to its first entry, and the grid is reloaded along the way, which most likely drops the marks because the grid gets a new table.

There is a second awkwardness in that pair. WinForms raises SelectedValueChanged from within the index change, probably ahead of SelectedIndexChanged, so ChangeGrid can run with the new type and the filter of the old one. Whether the later assignment of index 0 then reloads the grid depends on whether the binding has already put the combo there. I do not want the new behaviour to rest on that order, so both handlers should lead to one method that gives the same result whichever comes first.

That method is ApplyTyp. It leaves while the type combo is loading, reads the selected object type and compares it with m_otAngezeigt, the type for which the filter list was last built. If they are equal, there is nothing to do: the filter, the rows, the marks and the scroll position stay because nothing touches them. If they differ, it records the side being left, rebuilds the filter list, loads the grid once and marks the remembered rows. The second event finds the types equal and returns.

Take a user on an element entry with the filter at index 2 and rows H1, H2 and H7 marked, who then picks another element entry. Under the present lines the grid is reloaded, FillFilterCombo sets the index to 0, and the user has to choose the filter and mark three rows again. Under the new lines the comparison finds Element equal to Element, the index stays 2 and all three rows remain marked. Pressing the show button then uses the new co.GanglArt with the same three names.

Now let the same user pick a node entry and come back. Today the return starts at index 0 without marks. With the change, leaving Element stores index 2 and the names H1, H2 and H7. Knoten has nothing stored on its first visit, so it opens at index 0 with no rows marked, as a first visit should. On the return, FillFilterCombo finds index 2 for Element, the grid is loaded with that filter, and the three names are marked again wherever they now stand.

I store the filter as an index and not as a filter value. The list for each object type is built in the same fixed order every time, so the index points to the same filter on the next visit. Going through SelectedValue would mean matching boxed values against the IntValue member, whose exact type I would first have to check. Math.Max( 0, … ) covers a combo that happens to have no selection, so a later visit never starts with an index of -1.

For the marks the choice goes the other way: I keep names, not row indexes. The grid works on a DataView, and a sort or a changed table can move a name to another row. An index that pointed to H7 before could point to a different object afterwards, and the user would open the wrong diagram without noticing. A name that no longer occurs in the loaded table is simply not marked. If a name occurred twice, both rows would be marked, but the names are probably unique within a type.

The names of the marked rows are already read in cmdShow_Click, through tab[index][0].ToString() repeated at each use. Remembering them needs exactly the same translation from row index to name, so I move it into GetMarkierteNamen and let both places call it. The show button still registers the object with the reporter, looks for an existing window and opens a new one if there is none, in the order of SelectedRows. Only the source of the name differs.

FillFilterCombo now sets the index while m_bComboFilterLoading is still true and clears the flag last. As its comment says, loading the grid is then the job of whoever calls it. In ApplyTyp that call follows directly. The constructor also has to load the grid after the filter is filled, and it does so as its last step before registering as an observer. FrmFront creates the dialog with itself and its reporter, and that call needs no change, because the constructor signature is untouched.

During construction the remembered state has to cope with a half-built dialog. RestoreSettings may select a node entry before the grid has any table, which leads to RememberAuswahl with a DataSource of null. GetMarkierteNamen returns an empty list in that case, so nothing is marked later by accident. m_otAngezeigt is nullable for the moment before the first filter list exists, and RememberAuswahl stores nothing then. The comment in RestoreSettings about the events refilling filter and grid is only half true afterwards, so I correct it.

One consequence is worth stating plainly. Switching between two element entries no longer reloads the names, so it cannot serve as a hidden refresh either, for instance after a load that failed. Changing the filter or the object type still loads the list. I think that is right, since the names probably do not depend on the result kind, and reloading is precisely what costs the user the marks. A change of filter itself keeps its present path through ChangeGrid and does not bring marks back.

I considered writing the filter and the marks into the settings next to the type index, so that they survive closing the dialog. That would add stored values and raise the question of what marks mean for another model. The need here ends with the open dialog, so two dictionaries on the form are enough. I also leave the current row and scroll position alone when returning from the other object type; only the marks are restored, and they go in from the top row down.

A test should drive the dialog through its combos with a small model. It should pin down that two entries of the same type keep index 2 and the marked rows, that a round trip over the other type restores both, and that a first visit starts at index 0 without marks. A further case should sort the grid or drop one name before the return and check that only the right names are marked. Finally, the show button should hand over the same names as before for several marked rows.

@@ -15,6 +15,13 @@
     private GanglinienReporter m_grGanglinienReporter;
     private bool m_bComboTypLoading;
     private bool m_bComboFilterLoading;
+
+    // Objekttyp, für den die Filterliste zuletzt gefüllt wurde
+    private ObjektTyp? m_otAngezeigt;
+    // Zuletzt gewählter Filter (Index in der Combobox) je Objekttyp
+    private readonly Dictionary<ObjektTyp, int> m_dicFilterIndex = new Dictionary<ObjektTyp, int>();
+    // Namen der zuletzt markierten Objekte je Objekttyp
+    private readonly Dictionary<ObjektTyp, List<string>> m_dicAuswahl = new Dictionary<ObjektTyp, List<string>>();
 
     private FrmFront m_frmParent;
 
@@ -63,7 +70,8 @@
       {
         chkAutoAktualisierung.Checked = m_Einstellungen.GanglinieDlgAktualisieren;
         // A stored index outside the list throws and is ignored, so the first entry stays
-        // selected. A valid index raises the change events, which refill the filter and the grid.
+        // selected. A valid index raises the change events, which refill the filter and the grid
+        // if the entry belongs to the other object type.
         cmbTyp.SelectedIndex = m_Einstellungen.GanglinieDlgTypIndex;
       }
       catch ( Exception )
@@ -131,10 +139,17 @@
       cmbFilter.DataSource = list;
       cmbFilter.DisplayMember = "DisplayName";
       cmbFilter.ValueMember = "IntValue";
+      // The entries and their order are fixed per object type, so a remembered index selects the
+      // same filter again. A type shown for the first time starts with the first entry.
+      int nFilterIndex;
+      if ( !m_dicFilterIndex.TryGetValue( o, out nFilterIndex ) )
+      {
+        nFilterIndex = 0;
+      }
+      cmbFilter.SelectedIndex = nFilterIndex;
+      m_otAngezeigt = o;
+      // Cleared last, so this method never loads the grid itself. The caller has to do that.
       m_bComboFilterLoading = false;
-      // Set after the flag is cleared, so this selection reloads the grid once with the new type
-      // and filter.
-      cmbFilter.SelectedIndex = 0;
     }
     
     /// <summary>
@@ -168,7 +183,82 @@
     /// <param name="e">event args</param>
     private void cmbTyp_SelectedValueChanged( object sender, EventArgs e )
     {
+      ApplyTyp();
+    }
+
+    /// <summary>
+    /// Übernimmt den gewählten Typ. Filter, Grid und Markierung werden nur
+    /// gewechselt, wenn sich der Objekttyp (Element/Knoten) ändert.
+    /// </summary>
+    private void ApplyTyp()
+    {
+      if ( m_bComboTypLoading )
+      {
+        return;
+      }
+      // Both change events of cmbTyp end up here. The second one finds the type already applied.
+      if ( m_otAngezeigt == (ObjektTyp) cmbTyp.SelectedValue )
+      {
+        return;
+      }
+      RememberAuswahl();
+      FillFilterCombo();
       ChangeGrid();
+      RestoreAuswahl();
+    }
+
+    /// <summary>
+    /// Merkt sich Filter und markierte Objekte des bisher angezeigten Objekttyps.
+    /// </summary>
+    private void RememberAuswahl()
+    {
+      if ( m_otAngezeigt.HasValue )
+      {
+        m_dicFilterIndex[m_otAngezeigt.Value] = Math.Max( 0, cmbFilter.SelectedIndex );
+        m_dicAuswahl[m_otAngezeigt.Value] = GetMarkierteNamen();
+      }
+    }
+
+    /// <summary>
+    /// Markiert die Objekte wieder, die für den jetzt angezeigten Objekttyp
+    /// gemerkt wurden. Nicht mehr vorhandene Namen werden übergangen.
+    /// </summary>
+    private void RestoreAuswahl()
+    {
+      List<string> lstNamen;
+      DataTable tb = c1TrueDBGrid1.DataSource as DataTable;
+      if ( tb == null || !m_dicAuswahl.TryGetValue( (ObjektTyp) cmbTyp.SelectedValue, out lstNamen ) )
+      {
+        return;
+      }
+      // Rows are found by name, because their position may differ after sorting or reloading.
+      HashSet<string> hsNamen = new HashSet<string>( lstNamen );
+      for ( int i = 0; i < tb.DefaultView.Count; i++ )
+      {
+        if ( hsNamen.Contains( tb.DefaultView[i][0].ToString() ) )
+        {
+          c1TrueDBGrid1.SelectedRows.Add( i );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Liefert die Namen der im Grid markierten Objekte.
+    /// </summary>
+    /// <returns>Namen in der Reihenfolge der Markierung, leer ohne geladenes Grid</returns>
+    private List<string> GetMarkierteNamen()
+    {
+      List<string> lstNamen = new List<string>();
+      DataTable tb = c1TrueDBGrid1.DataSource as DataTable;
+      if ( tb != null )
+      {
+        // SelectedRows holds row indexes into the DataView. Column 0 holds the object name.
+        foreach ( int index in c1TrueDBGrid1.SelectedRows )
+        {
+          lstNamen.Add( tb.DefaultView[index][0].ToString() );
+        }
+      }
+      return lstNamen;
     }
 
     /// <summary>
@@ -220,7 +310,7 @@
           return;
         }
       }
-      DataView tab = ((DataTable)c1TrueDBGrid1.DataSource).DefaultView;
+      List<string> lstNamen = GetMarkierteNamen();
       // Type and result kind are read once, so every window opened by this click shows the same
       // kind.
       ComboObject co = (ComboObject) cmbTyp.SelectedItem;
@@ -228,22 +318,21 @@
       GanglinienArt glart = co.GanglArt;
 
       bool bAutoIsChecked = chkAutoAktualisierung.Checked;
-      // SelectedRows holds row indexes into the DataView. Column 0 holds the object name.
-      foreach (int index in c1TrueDBGrid1.SelectedRows)
+      foreach (string strName in lstNamen)
       {
         if ( typ == ObjektTyp.Knoten )
         {
-          m_grGanglinienReporter.AddKnoten(tab[index][0].ToString() );
+          m_grGanglinienReporter.AddKnoten( strName );
         }
         else
         {
-          m_grGanglinienReporter.AddElement(tab[index][0].ToString() );
-        }
-
-        if(! DiagrammWindowStillExists(tab[index][0].ToString(),typ, glart, bAutoIsChecked ))
+          m_grGanglinienReporter.AddElement( strName );
+        }
+
+        if(! DiagrammWindowStillExists(strName, typ, glart, bAutoIsChecked ))
         {
           // Neuer Diagramm Window starten
-          FrmDiagramm a = new FrmDiagramm(m_frmParent, m_grGanglinienReporter, tab[index][0].ToString(), typ, glart, bAutoIsChecked );
+          FrmDiagramm a = new FrmDiagramm(m_frmParent, m_grGanglinienReporter, strName, typ, glart, bAutoIsChecked );
           a.MdiParent = m_frmParent;
           m_frmParent.AddDiagrammWindow( a );
           a.Show();
@@ -356,10 +445,7 @@
 
     private void cmbTyp_SelectedIndexChanged( object sender, EventArgs e )
     {
-      if ( !m_bComboTypLoading )
-      {
-        FillFilterCombo();
-      }
+      ApplyTyp();
     }
 
     private void cmdHelp_Click( object sender, EventArgs e )
